A background reload of the sample library empties it before the new sample files have been read. If reading the videos fails, the user loses every entry that was there. If only the images fail, the library holds videos and no pictures. Even a good reload shows an empty or half-filled library while reading goes on.

A background load should replace the contents only once both videos and images have been read. A failure while reading either must leave the library as it was, even on a first load where the videos were read. Successful loads should end with the same entries, order and logged count.

DoWork calls ClearSampleFileLibrary on the provider as its first real step. Only then does it create a SampleFilesCreator for video, run OpenAcme on it and copy the entries across, and after that it does the same for images. The old entries are therefore gone before anything shows that replacements can be had. The cause is purely the order of the steps: the destructive one comes ahead of the ones that depend on outside content and are the likeliest to fail.

An exception from either OpenAcme call leaves DoWork at once. BackgroundWorker catches it and hands it to the completion handler as the error, so the process survives, but nothing puts the cleared entries back. I can't tell from here how often OpenAcme throws, and it may deal with some failures internally. The ordering is wrong for any failure that does escape, though, and putting it right costs very little.

Take a library holding three videos and two images, and a reload that would find four videos. If the image pass throws, the present code has already cleared the five entries and added the four new videos, so the user ends up with four videos and no images. If the video pass throws, the library ends up empty. With both passes run ahead of the clear, either failure leaves the original three videos and two images untouched. If the reload succeeds with four videos and one image, both versions end with those five entries, videos first, and a logged count of five.

The simplest cure is to run both passes, keep both creators, and only then clear and add. Each creator already gathers its results in SampleFileEntries, so it can serve as the holding area and no extra list is needed. The alternative of remembering the old entries and restoring them after a failure would need a way to read them back from the provider, and it would still expose the empty state in between. Catching the exception inside DoWork would be worse, because the completion handler would no longer receive the error.

Since two creators now have to be alive at once, the single reused creator variable no longer fits. I move the three steps of create, set MediaType and call OpenAcme into a small private static helper that takes the media type and returns the creator. That keeps the requirement that MediaType is set before OpenAcme in one place and lets DoWork read as collect, clear, fill. The passes still run in the same order, video and then image. Keeping the first creator while the second runs should be harmless, as each is a separate instance, but it is worth confirming that they share no static state.

One consequence deserves to be stated openly. On a first load where the videos read fine and the images fail, the user sees the videos today and will see an empty library afterwards. I think that is the right meaning, because e.Result starts out false and becomes true only after both passes, so a half-finished load already counts as a failure. Videos also appear a little later on a good load, since they now wait for the image pass.

This does not make the swap atomic. The clear and the two add loops still run one after another on the worker thread, so another thread could catch the library briefly empty or part filled, and an exception from AddToLibrary itself would still leave it incomplete. Closing that gap would need support from the provider. What goes away is the much longer window that covers all of the reading, along with the loss when reading fails.

The comments have to follow the behaviour. The opening description says the worker clears the library and then adds entries, which becomes false, and LoadAsync should state what happens on failure. A test should start from a filled library and make the video pass throw, then the image pass, checking each time that the entries are unchanged. A third case should run two successful loads in a row and check that entries are replaced without duplicates, with videos ahead of images.

@@ -1,7 +1,7 @@
 /*
  * Fills the sample file library of a SampleFileProvider. LoadAsync runs DoWork on a
- * BackgroundWorker, which clears the library and then adds entries from two SampleFilesCreator
- * passes, one for video and one for images. BuildSampleLibrary instead reads an XML list of sample
+ * BackgroundWorker, which runs two SampleFilesCreator passes, one for video and one for images, and
+ * once both are done replaces the library. BuildSampleLibrary instead reads an XML list of sample
  * groups and files, works out format flags from each file's attributes and adds the files that
  * exist. RunWorkerCompleted raises LoadCompleted on the UI dispatcher and detaches the worker's
  * handlers.
@@ -35,6 +35,10 @@
 
         public event RunWorkerCompletedEventHandler LoadCompleted;
 
+        /// <summary>
+        /// Reloads the library in the background. If the video or the image pass throws, the
+        /// library keeps the entries it had before the call.
+        /// </summary>
         public void LoadAsync()
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -53,32 +57,24 @@
             {
                 return;
             }
-            // The library is cleared first, so a reload replaces the entries instead of appending
-            // duplicates.
+            // Both passes finish before the library is touched, so a pass that throws leaves the
+            // current entries in place.
+            SampleFilesCreator videoCreator = SampleFileLoader.OpenSampleFiles(MediaTypes.Video);
+            SampleFilesCreator imageCreator = SampleFileLoader.OpenSampleFiles(MediaTypes.Image);
+
+            // The library is cleared before the new entries go in, so a reload replaces the
+            // entries instead of appending duplicates.
             this._provider.ClearSampleFileLibrary();
-
-            // Each media type gets its own creator. MediaType is set before OpenAcme runs, and
-            // each pass's entries are added under that type.
-            SampleFilesCreator creator = new SampleFilesCreator();
-            creator.MediaType = MediaTypes.Video;
-            AcmeAdapter.OpenAcme(creator);
-
-            int count = 0;
-            foreach (var asset in creator.SampleFileEntries)
+            foreach (var asset in videoCreator.SampleFileEntries)
             {
                 this._provider.AddToLibrary(asset, MediaTypes.Video);
             }
-            count += creator.SampleFileEntries.Count;
-
-            creator = new SampleFilesCreator();
-            creator.MediaType = MediaTypes.Image;
-            AcmeAdapter.OpenAcme(creator);
-            foreach (var asset in creator.SampleFileEntries)
+            foreach (var asset in imageCreator.SampleFileEntries)
             {
                 this._provider.AddToLibrary(asset, MediaTypes.Image);
             }
             // The logged count is the video entries plus the image entries.
-            count += creator.SampleFileEntries.Count;
+            int count = videoCreator.SampleFileEntries.Count + imageCreator.SampleFileEntries.Count;
             NVTrace.TraceOutput("Load {0} Sample files from Ellemex Content.", count);
             e.Result = true;
         }
@@ -223,6 +219,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one pass with a creator of its own and returns that creator with its entries.
+        /// MediaType is set before OpenAcme runs.
+        /// </summary>
+        private static SampleFilesCreator OpenSampleFiles(MediaTypes mediaType)
+        {
+            SampleFilesCreator creator = new SampleFilesCreator();
+            creator.MediaType = mediaType;
+            AcmeAdapter.OpenAcme(creator);
+            return creator;
+        }
+
         private static MediaTypes GetMediaType(string mediaType)
         {
             if (mediaType == null)
